The video selection list reports how much time the selected videos add up to, but not how much time the whole list holds, so a screen cannot show "15 minutes out of 20" without summing the items itself. Please expose the total duration of all listed videos, selected or not, both as a time value and as display text, kept up to date in the same way as the selected total. The existing text also drops whole days, so 26 hours reads "02:00:00". Both texts must show full hours, such as "26:00:00", otherwise the two cannot be compared.

The class keeps a count and a duration for the selected items, and those are the only totals it offers. AddNew puts every item in the list, but an item's Duracao only reaches a total when the item starts selected. The rebuild works the same way: it sums into somaTotal and stores the result in _duracaoTotalSelecionados. A screen that wants to say how much of the available footage is chosen has the first half of the answer and has to work out the second half itself.

A concrete case is four videos of five minutes each, with only one starting selected. Under the present lines _duracaoTotalSelecionados ends at five minutes and the formatted text is "00:05:00". Nothing says that the list holds twenty minutes. With the new total, the selected text is still "00:05:00" and the text for the whole list is "00:20:00". If three of the four end up selected, the pair reads "00:15:00" and "00:20:00".

The formatting needs attention before I reuse it. DuracaoTotalSelecionadosFormatada builds its text from the Hours, Minutes and Seconds components, and its own comment admits that days are not printed. For a selection this may rarely matter, but a full list of camera files can plausibly run past a day. If I copied the rule as it is, a list of 26 hours with two hours selected would show "02:00:00" for both figures, and the user would think everything is selected.

I could give only the new text full hours and leave the selected one alone. That fails in the opposite direction: selecting everything in that 26-hour list would show "02:00:00" next to "26:00:00", as if most of it were still unselected. The two texts exist to be read side by side, so they have to share one rule. I therefore move the formatting into a private static FormatarDuracao that both properties call. The selected text changes only when its total reaches a full day or more.

For the hours I use Days * 24 + Hours and not a cast of TotalHours. TotalHours is a double, and truncating it could lose an hour if an exact multiple comes out a hair below the whole number. The component arithmetic is all integers, so 26 hours gives Days 1 and Hours 2, hence 26. Exactly 24 hours, which reads "00:00:00" today despite being a real duration, becomes "24:00:00". PadLeft only sets a minimum width, so 100 hours prints "100:00:00" without being cut.

Below one day Days is zero, so the expression reduces to Hours and the text is the same as today. A zero total still returns an empty string, because the TotalMilliseconds test moves into the helper unchanged. This means an empty list gives an empty text for the whole-list figure too, in line with how the selected figure already behaves. I know that callers compare the formatted selected total with "00:05:00" for a single five-minute video, and that result holds.

The next choice is whether to store the whole-list duration or sum it whenever the property is read. Summing on read would need no field and could never be out of date. But the selected totals are stored, and AtualizarTotalizadores exists as the public way to rebuild them when they no longer match the items. If one figure were live and the other stored, the pair could disagree between a change to the items and that call, perhaps even showing more time selected than the list contains. I prefer both to describe the same moment, so I store the new total in _duracaoTotalItens and maintain it where the others are maintained.

That settles the places that need to know about it. AddNew adds the item's Duracao right after appending it, before the check on videoSelecionado, so unselected items count as well. LimparLista sets it back to a new TimeSpan beside the selected total. If I forgot that one, a cleared and refilled list would report the old footage plus the new, which is the easiest mistake to make here.

The rebuild gets its own small method, AtualizarDuracaoTotalItens, in the shape of the existing ones, and AtualizarTotalizadores calls it last. A click on an item changes flags and not durations, so for that path the extra loop normally arrives at the value already stored. It is still needed for a caller that alters the items themselves and then asks for the totals to be rebuilt. The cost is one more pass over a list that the method already walks for the other totals, which seems acceptable for a list that a person picks from.

I do not add a companion count of all items. The list is reachable by callers through ListaItens, whose Count already answers that, and a second stored number would be one more thing to keep in step. I also leave the selected TimeSpan and the selected count exactly as they are computed now. The only existing result that differs is the text for totals of a day or longer.

The comment at the top of the file describes what is tracked and says that AlterarSelecao rebuilds both totals from the flags. With a third figure that does not depend on the flags, that wording would be wrong, so I adjust it to cover the whole-set duration. The remark about 26 hours printing "02:00:00" disappears with the code it describes, and the helper carries the new rule.

Tests should pin the four-video case: the whole-list duration is twenty minutes right after adding, and it stays there when the selection changes, while the selected figure moves. Clearing should bring it to zero with an empty text, and adding one five-minute video afterwards should give "00:05:00". For the format, a single selected video spanning 26 hours should read "26:00:00" in both texts, and one of exactly 24 hours should read "24:00:00". A last case should remove an item directly from ListaItens, call AtualizarTotalizadores, and expect the whole-list duration to shrink by that item's length.

@@ -1,9 +1,10 @@
 /*
  * Keeps the ordered set of VideoSelecionadoChild items offered for selection, plus a running count
- * and total duration of the selected ones. AddNew numbers each item by its position and adds it to
- * the totals if it starts selected. AlterarSelecao applies a click on one item, which may extend
- * or cut a contiguous run of selections, and then rebuilds both totals from the flags. LimparLista
- * resets the items and the totals together.
+ * and total duration of the selected ones and the total duration of the whole set. AddNew numbers
+ * each item by its position, adds it to the whole-set duration, and adds it to the selected totals
+ * if it starts selected. AlterarSelecao applies a click on one item, which may extend or cut a
+ * contiguous run of selections, and then rebuilds all the totals. LimparLista resets the items and
+ * the totals together.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
         private int _quantidadeTotalSelecionados;
         private TimeSpan _duracaoTotalSelecionados;
 
+        // Sum over every item, selected or not.
+        private TimeSpan _duracaoTotalItens;
+
         #endregion
 
         #region "Properties"
@@ -57,6 +61,7 @@
             _listaItens.Clear();
             _quantidadeTotalSelecionados = 0;
             _duracaoTotalSelecionados = new TimeSpan();
+            _duracaoTotalItens = new TimeSpan();
         }
 
         public void AddNew(Guid videoInspecaoId, bool videoSelecionado, bool arquivoCopiado, string caminhoArquivoDestino, string caminhoArquivoOrigem, string nomeArquivo, DateTime dataCriacao, DateTime dataModificacao, Guid cameraId, double tamanhoArquivo)
@@ -66,6 +71,7 @@
             VideoSelecionadoChild novoVideoSelecionado = new VideoSelecionadoChild(videoInspecaoId, _listaItens.Count, videoSelecionado, arquivoCopiado, caminhoArquivoDestino, caminhoArquivoOrigem, nomeArquivo, dataCriacao, dataModificacao, cameraId, tamanhoArquivo);
 
             this._listaItens.Add(novoVideoSelecionado);
+            this._duracaoTotalItens += novoVideoSelecionado.Duracao;
 
             // Totals are updated incrementally only here; later flag changes need
             // AtualizarTotalizadores.
@@ -102,17 +108,41 @@
         {
             get
             {
-                // A zero total shows as an empty string. Days are not printed, only the Hours
-                // component, so 26 hours prints "02:00:00".
-                if (DuracaoTotalSelecionados.TotalMilliseconds == 0)
-                {
-                    return string.Empty;
-                }
-                else
-                {
-                    return string.Format("{0}:{1}:{2}", DuracaoTotalSelecionados.Hours.ToString().PadLeft(2, '0'), DuracaoTotalSelecionados.Minutes.ToString().PadLeft(2, '0'), DuracaoTotalSelecionados.Seconds.ToString().PadLeft(2, '0'));
-                }
-            }
+                return FormatarDuracao(DuracaoTotalSelecionados);
+            }
+        }
+
+        /// <summary>
+        /// Total duration of all items, selected or not. Kept up to date together with the
+        /// selected totals.
+        /// </summary>
+        public TimeSpan DuracaoTotalItens
+        {
+            get
+            {
+                return _duracaoTotalItens;
+            }
+        }
+
+        public string DuracaoTotalItensFormatada
+        {
+            get
+            {
+                return FormatarDuracao(DuracaoTotalItens);
+            }
+        }
+
+        private static string FormatarDuracao(TimeSpan duracao)
+        {
+            // A zero duration shows as an empty string. Whole days are counted as hours, so
+            // 26 hours prints "26:00:00".
+            if (duracao.TotalMilliseconds == 0)
+            {
+                return string.Empty;
+            }
+
+            int horas = duracao.Days * 24 + duracao.Hours;
+            return string.Format("{0}:{1}:{2}", horas.ToString().PadLeft(2, '0'), duracao.Minutes.ToString().PadLeft(2, '0'), duracao.Seconds.ToString().PadLeft(2, '0'));
         }
 
         public bool PossuiSelecionado()
@@ -163,6 +193,17 @@
             _duracaoTotalSelecionados = somaTotal;
         }
 
+        private void AtualizarDuracaoTotalItens()
+        {
+            TimeSpan somaTotal = new TimeSpan();
+            for (int i = 0; i < _listaItens.Count; i++)
+            {
+                somaTotal += _listaItens[i].Duracao;
+            }
+
+            _duracaoTotalItens = somaTotal;
+        }
+
         #endregion
 
         #region "Métodos de Seleção por Checkbox"
@@ -216,6 +257,7 @@
         {
             AtualizarQuantidadeSelecionados();
             AtualizarDuracaoTotalSelecionados();
+            AtualizarDuracaoTotalItens();
         }
 
         /// <summary>
